The modified marker in the date/time selector cannot be trusted. It disappears after every read or write of the device clock, even when the transfer fails, so a user whose time never reached the device sees no sign of it. A time edited while a transfer is still running can also be overwritten when that transfer finishes.

The marker should disappear only once the editor and the device are known to agree. A failed transfer should leave both the edited time and its marker alone, and edits made during a transfer should survive it, still marked as unsaved.

The marker is the only thing in this control that tells the user whether the time in the editor is also the time on the device. Today it is driven by two unrelated events: DateTimeChangedEventhandler shows it, and the finally blocks of UploadDateTimeFromDevice and DownloadTimeToDevice hide it. A finally block runs whether or not the work succeeded, so hiding the marker says only that a call has been made, not that anything has arrived.

The real outcome is known elsewhere. GetSetRtcDelegateHandler receives the finished command and checks that its Errors.Count is zero before it updates the editor. That check decides about the time, but not about the marker. The cause is therefore a misplaced decision: the code that knows the result does not touch the marker, and the code that touches the marker does not know the result.

Take a user who changes the time to 14:30 and writes it, and suppose the command comes back with one error. Under the present lines the editor keeps 14:30, because the error count is not zero, yet the marker is hidden by the finally block. The control looks exactly as it does after a successful write. Under the new lines the completion returns early on the error, the editor still shows 14:30 and the marker stays visible. An exception while the command is built or run gives the same result: the catch block reports it as before, and nothing hides the marker.

Moving the hiding into the completion solves that half, but it opens a question about time. The handler calls SwitchIntoGuiThread, so the completion can evidently arrive on another thread, and probably after the starting call has returned. In that gap the user may edit again. If the completion simply hid the marker on success, it would declare an edit saved that was never sent.

The gap already hurts today. Suppose 14:30 is being written and the user changes the editor to 14:45 before the command finishes. The present completion assigns the command's 14:30 to SelectedDateTime, so the newer edit is lost without a word. With the new lines the editor keeps 14:45 and the marker stays, which is the truth: the device has 14:30 and the editor holds something else.

To tell these cases apart I count edits. mEditRevision goes up by one each time the editor reports a change that did not come from a command, and every transfer remembers the number it started with. In the example the write starts at revision 1 and finishes when the revision is 2, so the completion leaves the editor alone. Without the second edit both numbers are 1, the command's time is shown and the marker is hidden.

I considered comparing times instead, for example the sent time against the current SelectedDateTime. That works for a write but not for a read, where the device's time is expected to differ from what the editor shows. It would also depend on the precision the device keeps. A count asks only whether something was edited since the start, which is the same question for both directions.

Disabling the buttons and the editor during a transfer is the other obvious route. It needs a reliable signal for the end of every transfer, including cancelled ones, and whether the callback always runs in those cases would still have to be checked. If it did not, the control would stay locked. With the count, a completion that never comes merely leaves the marker visible, which is the cautious answer.

The starting revision has to travel with each transfer rather than sit in a single field, because two transfers may overlap and the second would overwrite the first one's number. I put it in a small private class, RtcTransfer, whose Complete method is the callback. It stays generic and passes itself to SwitchIntoGuiThread as a method group, just as the present handler does, so the thread switch keeps its shape and the revision is still there when the call is re-posted.

Both directions hand over the command with the same arguments and the same callback, so I let them share ExecuteRtcTransfer for that step. Building the command stays in each method, inside its own try block, and each catch block keeps its message. If the managers were never supplied, the shared step fails inside the same try block as now, so the reporting does not change; only the marker is no longer cleared by the failure.

UpdateTimeInControl detaches the DateTimeChanged handler around its assignment and attaches it again afterwards. If the assignment throws, the handler stays off and later edits go unnoticed, which weighs more once edits are counted. A flag that is reset in a finally block does the same job without that hole: the handler stays attached and ignores changes while a command's time is being applied. A time from the device therefore neither raises the revision nor shows the marker.

One useful side effect of the old finally block has to be preserved. The first read in OnInit always ended with a hidden marker, even when it failed. Since a failure no longer hides anything, OnInit now hides the marker itself just before that read. No user has edited anything at that point, so this is honest, and the control opens looking as it does today. ShowDateTimeSelectorView only constructs the control with a localization manager, and the constructor keeps its signature, so that caller needs no change.

A deliberate read over existing edits still discards them. The revision is taken when the read starts, so edits made earlier do not count against it: with revision 3 at the start and at the end, a successful read shows the device's time and hides the marker. If that read fails, the edits and their marker remain, where the present code would hide the marker over a time that is still unsaved. One assumption needs checking, that the editor raises DateTimeChanged only for real changes; the marker already rests on it.

Tests should pin down the outcomes rather than the count. A write that returns errors, and one that throws, must leave the edited time and a visible marker. A clean write and a clean read must show the command's time with the marker hidden. A completion that arrives after a further edit must leave that edit in place and marked, for reads as well as writes. Finally, an edit made after a device time has been applied must show the marker again, and a failed first read must still open with the marker hidden.

@@ -3,9 +3,11 @@
  * Download button or the Enter key writes the chosen value back. Both directions build an RTC
  * high-level command through the DTM's command factory and run it with the online manager against
  * the global edit data set. The completion callback switches to the GUI thread and copies the
- * command's time into the editor only when the command reports no errors. A picture box marks
- * unsaved edits: it appears when the editor raises DateTimeChanged and is hidden after every
- * transfer call. OnInit must run before any transfer, because it supplies both managers.
+ * command's time into the editor only when the command reports no errors and the user has not
+ * edited the time since the transfer started. A picture box marks unsaved edits: it appears when
+ * the user changes the time and is hidden only by such a successful completion, so a failed
+ * transfer leaves it visible. OnInit must run before any transfer, because it supplies both
+ * managers.
  */
 using Ixmetia.Common;
 using Ixmetia.Common.Localization;
@@ -43,6 +45,14 @@
         private Button button_close;
         private IParameterManager mParameterManager;
 
+        // Counts the edits made in the editor. Every transfer remembers the value it started with,
+        // so its completion can tell whether the time has been edited in the meantime.
+        private int mEditRevision;
+
+        // True while the time of a command is being put into the editor. A DateTimeChanged raised
+        // during that assignment is not an edit.
+        private bool mIsApplyingCommandTime;
+
         /// <summary>
         /// Falls back to the null localization manager when none is given. Localization is set
         /// before InitializeComponent because the designer code passes it to the editor and to the
@@ -61,6 +71,9 @@
 
         private void DateTimeChangedEventhandler(object sender, EventArgs e)
         {
+            if (mIsApplyingCommandTime) return;
+
+            mEditRevision++;
             UpdateModifiedControl(true);
         }
 
@@ -85,6 +98,9 @@
                 mOnlineManager = par.OnlineManager;
                 mParameterManager = par.ParameterManager;
                 this.Width += 1;
+                // Nothing has been edited yet, so the marker starts hidden even if the first read
+                // fails. From here on only a successful transfer hides it.
+                UpdateModifiedControl(false);
                 UploadDateTimeFromDevice();
             }
         }
@@ -96,26 +112,14 @@
                 // The FromDevice direction makes this a read. The numeric argument is passed as it
                 // stands, and the same value is used for writing.
                 var rtcCommand = ((IHighLevelCommandFactory)DTM).CreateHighLevelCommand<RTC>(247, IORequest.FromDevice);               
-                // The callback list runs once the command has executed, and hands the command to
-                // GetSetRtcDelegateHandler as an RTC.
-                mOnlineManager.ExecuteHighLevelCommand<RTC>(rtcCommand, mParameterManager.GlobalEditDataSet, ProgressDisplay.WithProgress,
-                   new List<Action<Command, IGlobalParameterDataSet>>()
-                        {
-                            (cmd, gds) => GetSetRtcDelegateHandler(cmd as RTC) ,
-                        }
-                       );
+                // A read replaces edits made before it started, but not those made while it runs.
+                ExecuteRtcTransfer(rtcCommand);
             }
             catch (Exception ex)
             {
                 // Failures are reported through the kernel only when mIKernel was set in OnInit;
                 // otherwise they are dropped.
                 if (mIKernel != null) mIKernel.OnError(String.Format("Error on UploadDateTimeFromDevice method! {0} ", ex.Message));
-            }
-            finally
-            {
-                // Because this runs in finally, the modified marker is cleared even when building
-                // or running the command throws.
-                this.UpdateModifiedControl(false);
             }   
 
         }
@@ -237,28 +241,52 @@
         }
 
         /// <summary>
-        /// The method is generic so it can be handed to SwitchIntoGuiThread as a method group. When
-        /// that call re-posts it to the GUI thread it returns true, so the rest runs only on the
+        /// Runs a prepared read or write command. Each call gets its own RtcTransfer, so the
+        /// completion is judged by the edits made since this very transfer started, even when
+        /// transfers overlap. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private void ExecuteRtcTransfer(RTC rtcCommand)
+        {
+            var transfer = new RtcTransfer(this, mEditRevision);
+
+            // The callback list runs once the command has executed.
+            mOnlineManager.ExecuteHighLevelCommand<RTC>(rtcCommand, mParameterManager.GlobalEditDataSet, ProgressDisplay.WithProgress,
+                new List<Action<Command, IGlobalParameterDataSet>>()
+                {
+                    (cmd, gds) => transfer.Complete(cmd as RTC),
+                });
+        }
+
+        /// <summary>
+        /// Brings the editor and the modified marker in line with a finished transfer. Runs on the
         /// GUI thread.
         /// </summary>
-        private void GetSetRtcDelegateHandler<T>(T command) where T : Command
-        {
-
-            if (this.SwitchIntoGuiThread(command, this.GetSetRtcDelegateHandler)) return;
-
-            var rtcCommand = command as RTC;
-
-            // A command that carries errors leaves the displayed time unchanged.
-            if (rtcCommand != null && rtcCommand.Errors.Count == 0) UpdateTimeInControl(rtcCommand);
+        private void CompleteRtcTransfer(RTC rtcCommand, int startRevision)
+        {
+            // A command that carries errors leaves the displayed time and the marker unchanged.
+            if (rtcCommand == null || rtcCommand.Errors.Count != 0) return;
+
+            // The time was edited while the transfer was running. The newer edit is kept, and it
+            // stays marked because the device does not have it.
+            if (mEditRevision != startRevision) return;
+
+            UpdateTimeInControl(rtcCommand);
+            UpdateModifiedControl(false);
         }
 
         private void UpdateTimeInControl(RTC rtcCommand)
         {
-            // The handler is detached around the assignment so that a time coming from the device
-            // does not raise DateTimeChanged and show the modified marker.
-            mDateTimeControl.DateTimeChanged -= DateTimeChangedEventhandler;
-            mDateTimeControl.SelectedDateTime = rtcCommand.DateTime;
-            mDateTimeControl.DateTimeChanged += DateTimeChangedEventhandler;
+            // The flag keeps a time coming from a command from being counted as an edit. It is
+            // reset in finally, so later edits are noticed even if the assignment throws.
+            mIsApplyingCommandTime = true;
+            try
+            {
+                mDateTimeControl.SelectedDateTime = rtcCommand.DateTime;
+            }
+            finally
+            {
+                mIsApplyingCommandTime = false;
+            }
         }
 
 
@@ -291,7 +319,8 @@
         /// <summary>
         /// The chosen time is stored in the command before it runs. The callback is the same one
         /// the read uses, so afterwards the editor shows the command's DateTime if it has no
-        /// errors.
+        /// errors and the time was not edited meanwhile. Otherwise the editor and the modified
+        /// marker stay as they are.
         /// </summary>
         private void DownloadTimeToDevice(DateTime dateTime)
         {
@@ -299,20 +328,11 @@
             {
                 var rtcCommand = ((IHighLevelCommandFactory)DTM).CreateHighLevelCommand<RTC>(247, IORequest.ToDevice);
                 rtcCommand.DateTime = dateTime;
-                mOnlineManager.ExecuteHighLevelCommand<RTC>(rtcCommand, mParameterManager.GlobalEditDataSet, ProgressDisplay.WithProgress,
-                                                     new List<Action<Command, IGlobalParameterDataSet>>()
-                        {
-                            (cmd, gds) => GetSetRtcDelegateHandler(cmd as RTC),
-                        }
-                     );
+                ExecuteRtcTransfer(rtcCommand);
             }
             catch (Exception exception)
             {
                 if (mIKernel != null) mIKernel.OnError(String.Format("Error on DownloadTimeToDevice method! {0} ", exception.Message));
-            }
-            finally
-            {
-                this.UpdateModifiedControl(false);
             }
 
         }
@@ -342,5 +362,32 @@
         {
             this.OnPrepareToRelease();
         }
+
+        /// <summary>
+        /// One read or write of the device clock, together with the edit revision at its start.
+        /// </summary>
+        private sealed class RtcTransfer
+        {
+            private readonly DateTimeSelectorControl mOwner;
+            private readonly int mStartRevision;
+
+            public RtcTransfer(DateTimeSelectorControl owner, int startRevision)
+            {
+                mOwner = owner;
+                mStartRevision = startRevision;
+            }
+
+            /// <summary>
+            /// The method is generic so it can be handed to SwitchIntoGuiThread as a method group.
+            /// When that call re-posts it to the GUI thread it returns true, so the rest runs only
+            /// on the GUI thread.
+            /// </summary>
+            public void Complete<T>(T command) where T : Command
+            {
+                if (mOwner.SwitchIntoGuiThread(command, this.Complete)) return;
+
+                mOwner.CompleteRtcTransfer(command as RTC, mStartRevision);
+            }
+        }
     }
 }
